The statistics page has a separate command for each panel, and each is disabled while its own panel is showing, so one key or gamepad button cannot flip between them. Offer a bindable SwitchPanelCommand that always moves to the other panel, leaving the existing commands unchanged.

The page offers ShowAchievementsCommand and ShowStatisticsCommand, each built with a can-execute check that disables it for whichever panel is already visible. That suits two tab-like buttons, but not a single input. Whoever binds one key has to pick one of the two commands, and that command goes dead as soon as it has done its work. The gap is that both commands name a fixed target, and none means "the other one".

I want SwitchPanelCommand to invert AreAchievementsVisible through its property, not through a field. The header and the change notifications probably hang off that setter, so going through it should keep the title and both visibility bindings in step, just as for the existing commands. Loosening the can-execute checks instead would not help: showing achievements while achievements are visible still leads nowhere, and the buttons would lose their disabled state. Deciding in the markup which command to fire would put the state logic in the wrong place.

Starting on statistics, AreAchievementsVisible is false. With a key bound to ShowAchievementsCommand, the first press makes it true and the second does nothing, because the command is now disabled. With SwitchPanelCommand the first press gives true, the second gives false, and so on. There is always another panel to go to, so this command needs no can-execute check, like the platform one. The comment above the command creation names only the platform command as having no check, so it has to mention the new one too.

The page is registered through its parameterless constructor, which stays as it is, and the three existing commands keep their behaviour. The markup still has to bind the new command before a player notices anything. A test should execute it twice from the initial state, expect achievements and then statistics, and check that the header follows each time. It should also mix it with ShowAchievementsCommand, to pin down that the switch works from the current panel and keeps no state of its own.

@@ -67,6 +67,12 @@
 
         public ICommand ShowGamePlatformAchievementsCommand { get; private set; }
 
+        /// <summary>
+        /// Shows whichever panel is currently hidden. Meant for a single key or gamepad button,
+        /// where the two Show commands would need one input each.
+        /// </summary>
+        public ICommand SwitchPanelCommand { get; private set; }
+
         public bool AreAchievementsVisible
         {
             get
@@ -147,10 +153,12 @@
             _statisticsControl.EntryType = typeof(StatisticType);
 
             // The can-execute checks disable the command for whichever panel is already visible.
-            // The platform command has no such check.
+            // The platform command has no such check, and neither has the switch command, because
+            // there is always another panel to switch to.
             ShowAchievementsCommand = new RelayCommand(OnShowAchievementsCommand, OnCanShowAchievementsCommand);
             ShowStatisticsCommand = new RelayCommand(OnShowStatisticsCommand, OnCanShowStatisticsCommand);
             ShowGamePlatformAchievementsCommand = new RelayCommand(OnShowGamePlatformAchievementsCommand);
+            SwitchPanelCommand = new RelayCommand(OnSwitchPanelCommand);
 
             // The flag already defaults to false, so this assignment changes nothing and raises no
             // notification or header update. The explicit UpdateHeader call below is what sets the
@@ -210,6 +218,12 @@
             return !AreStatisticsVisible;
         } //OnCanShowStatisticsCommand
 
+        private void OnSwitchPanelCommand(object obj)
+        {
+            // Goes through the property so that the bindings and the header follow the panel.
+            AreAchievementsVisible = !AreAchievementsVisible;
+        } //OnSwitchPanelCommand
+
         private void OnShowGamePlatformAchievementsCommand(object obj)
         {
             // Opens the platform adapter's achievements display, separate from the in-game panels.
